When the collection point editing tool creates a point, it always gets the first type of the private category. Someone entering a run of points of another type has to correct every one of them afterwards, which is tedious and easy to forget. A screen that uses the tool should be able to ask that a new point takes over the type of the point last selected or created while the tool is active. If there is no such point, or it has no type, the private default applies as today. Screens that do not ask for this must see no change.

The type of a new collection point is fixed inside CreateImplementation. It asks the resources for all CollectionPointType entries whose Category is Privat, takes the first one and assigns it to the new point. Nothing the user did before the click plays a part, and the tool offers no way to influence the choice. For a run of private points that is right. For a run of any other type it is wrong every single time.

The tool already knows what the user is working on. OnSelected runs for each selection, and the header comment says the hint shows the address of the last selected point. So there is a natural idea of a current point, and its type is a good guess for the next one. I want the tool to use that guess, but only when the hosting screen asks for it.

It has to be opt-in. The clustering screens, the arc route editor and the collection point manager all construct this tool with a name, a rendering service and a click radius, and each of them gets the private type today. A public boolean property that is false by default leaves the constructor alone and can be set in an object initialiser. A fourth constructor parameter would do the same job less readably, and a changed default would surprise every one of those screens.

I considered letting the host pass in a fixed type instead. That needs the host to know the type before the tool starts and to offer a control for choosing it. The tedious case is a user who works through an area, changes type now and then, and wants the tool to follow along. Taking the type from the last point covers that with one flag and no extra control.

What I remember is the point, not its type. After a point is created the user will probably open it in the host's form and correct its type there. If I stored the type at the moment of creation, the next click would repeat the uncorrected value. Holding the point in a private field, _typeSource, and reading Type at the next click picks up the correction, provided the form works on the same object, which is probably so but has to be checked in each screen that switches the option on.

The field is filled in two places. In OnSelected I take the last entry of SelectedObjects after the base call, so the source is meant to be the same point whose address the hint shows. In CreateImplementation I set it to the new point just before OnCreated. Setting it before matters, because a handler reacting to the creation might deactivate the tool, and an assignment afterwards would then bring back a source that had just been cleared. I do not want to depend on whether OnCreated passes through OnSelected, so the explicit assignment stays either way.

An empty selection should not wipe the memory. A user may well click away from a point before placing the next one, and losing the type at that moment would make the option look unreliable. So OnSelected only replaces the source when there is a last selected point that is not null. Deactivate, on the other hand, does clear it, after the base call, so that a later activation does not inherit a type from earlier work that the user no longer has in mind.

The choice itself moves into a small private method, GetTypeForNewPoint. With the option on and a source that has a type, it returns that type. In every other case it runs the same query as today, with the same category and the same FirstOrDefault, so Type is still null when no private type exists. Keeping both paths in one method leaves a single assignment in CreateImplementation and puts the fallback rule in one spot.

Suppose the first private type is A and the user selects an existing point of type B, then clicks to create one. Under the present lines the new point gets A. Under the new lines it gets B with the option on and A with it off. Now suppose nothing has been selected since activation: the first new point gets A either way. The user corrects it to B and clicks again. Today the second point gets A once more; with the option on it gets B, and so does a third.

If the selected point has no type at all, the new point falls back to A rather than staying without one. That seems the more useful reading, since the private default exists precisely to avoid an empty type. The order of the rest of the creation stays as it is: position first, then type, then the address lookup, then IsActive and OnCreated. The header comment states the private type as the only outcome, so it needs a sentence about the new behaviour.

A test should pin the default first: with the option off, selecting a point of type B and creating another still yields A. With it on, it should cover the selected type being taken over, a type changed after creation being picked up by the next point, an empty selection keeping the source, a source without a type falling back to A, and deactivation forgetting the source. None of the screens sets the option yet, so switching it on where it helps is a separate decision for each of them.

@@ -2,7 +2,8 @@
  * A collection point editing tool whose create, move and delete rights come from the
  * Collectionpoints permissions, with selection always allowed and draw mode denied. Creating
  * builds a new collection point at the click, gives it the first private-category type, and fills
- * in address and name from reverse geocoding when the result is valid. Each selection refreshes
+ * in address and name from reverse geocoding when the result is valid. On request, a new point
+ * takes over the type of the point selected or created last instead. Each selection refreshes
  * the hint, which then shows the address of the last selected point.
  */
 using System;
@@ -22,6 +23,19 @@
     /// </summary>
     public class EditCollectionPointToolArcGis : PointObjectToolArcGis<CollectionPoint>
     {
+        /// <summary>
+        /// The point selected or created last while the tool is active. The point is kept rather
+        /// than its type, so that a type changed afterwards is taken into account.
+        /// </summary>
+        private CollectionPoint _typeSource;
+
+        /// <summary>
+        /// If true, a new collection point takes over the type of the point selected or created
+        /// last. Without such a point, or if it has no type, the first type of the private
+        /// category is used, as it always is if this is false (default).
+        /// </summary>
+        public bool TakeOverTypeOfLastPoint { get; set; }
+
         public EditCollectionPointToolArcGis(string name, EsriRenderingService renderingService, int clickRadius) : base(name, renderingService, clickRadius)
         {
             HelpPage = "Sammelstellen erstellen, verschieben und löschen";
@@ -41,12 +55,22 @@
                 RenderingService.ClearHighlightedPoints(Owner);
 
             base.Deactivate();
+
+            // A later activation must not inherit the type from earlier work.
+            _typeSource = null;
         }
 
         /// <inheritdoc />
         protected override void OnSelected(ICollection<CollectionPoint> items)
         {
             base.OnSelected(items);
+
+            // An empty selection keeps the previous source, so that clicking away from a point
+            // does not lose the type for the next one.
+            var lastSelected = SelectedObjects.LastOrDefault();
+            if (lastSelected != null)
+                _typeSource = lastSelected;
+
             ShowHint();
         }
 
@@ -56,10 +80,7 @@
             var collectionPoint = CollectionPointHelper.Create();
             collectionPoint.Position = new PointObject(p).Position;
 
-            // FirstOrDefault leaves Type null when no private-category type exists.
-            var collectionPointType = Impl.Instance.Resources
-                .GetAll<CollectionPointType>(t => t.Category == CollectionPointTypeCategory.Privat).FirstOrDefault();
-            collectionPoint.Type = collectionPointType;
+            collectionPoint.Type = GetTypeForNewPoint();
 
             var geocodingService = new ZalnetecGeoCodingService(100d);
             var address = geocodingService.ReverseGeoCode(collectionPoint.Position);
@@ -77,9 +98,29 @@
             }
             collectionPoint.IsActive = true;
 
+            // Set before OnCreated, because a handler of Created may deactivate the tool.
+            _typeSource = collectionPoint;
+
             // Unlike the base version, the point is not added to Candidates; OnCreated makes it
             // the selection, highlights it and raises Created.
             OnCreated(collectionPoint);
+        }
+
+        /// <summary>
+        /// Determines the type of a new collection point, see <see cref="TakeOverTypeOfLastPoint"/>.
+        /// </summary>
+        private CollectionPointType GetTypeForNewPoint()
+        {
+            if (TakeOverTypeOfLastPoint)
+            {
+                var lastType = _typeSource?.Type;
+                if (lastType != null)
+                    return lastType;
+            }
+
+            // FirstOrDefault leaves Type null when no private-category type exists.
+            return Impl.Instance.Resources
+                .GetAll<CollectionPointType>(t => t.Category == CollectionPointTypeCategory.Privat).FirstOrDefault();
         }
 
         /// <inheritdoc />
